The screen-fitting test checks a single resolution, 1024×768, and then leaves that size set on the shared static screen for every later test. The next test to read the screen inherits it, which makes the outcome depend on test order. One sample also says little about the scaling rule: it cannot tell a rule that follows width and height from one that happens to fit one aspect ratio. Please cover a second, wider resolution and a return to the starting size, and make sure the test always puts the screen back as it found it.

Today TheMenuFitsTheScreen opens the menu and checks that the main camera's field of view is 60. It then assigns Screen.width = 1024 and Screen.height = 768, waits 0.1 seconds, and checks two things: a field of view of 73, and a background localScale of 89 × 1024 / 854 by 50 × 768 / 480. Nothing ever assigns the screen size back. The header already says statics outlive a test, and the gift test guards Adunion4Unity.Coins with a finally block for that reason. The screen size is the same kind of shared state, but it gets no such guard.

That leak matters because this test's own first assertion assumes a default screen, and it is probably not the only code that reads Screen. Any test that runs after this one starts at 1024×768 instead of the default size. The fix follows the pattern the file already uses. I read the current width and height before changing them, and I assign them back in a finally block, so even a failed assertion leaves the screen as it was.

The second weakness is coverage. The background rule, according to the existing comment, is 89 × width / 854 by 50 × height / 480. A single 4:3 sample cannot show that the two axes scale independently. So I add a wide 1280×720 case, which should give 89 × 1280 / 854 ≈ 133.40 by 50 × 720 / 480 = 75. I also add a return to the starting size. That shows the fitting is recomputed when the screen changes, not just applied once. At the starting size the field of view should read 60 again, since 60 is what it read before anything changed. This assumes the field of view depends only on the screen size, which is probably so given that it moved from 60 to 73 with nothing else changing. I do not assert a field of view for 1280×720, because nothing in the test tells me what it should be.

Three sizes, each checked the same way, call for a small instance helper. It sets the size, waits 0.1 seconds, reads Obj("背景").transform.localScale, and compares both axes to the formula with three-digit precision. It keeps the 854f and 480f float divisors, so the integer product is divided in floating point exactly as the existing assertions do. It has to be an instance method, not static like M, because Do and Obj come from Play.

I considered turning the test into a theory with inline data per resolution. That would start a fresh menu for each size, so it could not show that the fitting follows a change within one running scene. It would also not remove the need to restore the screen after each case. A single test that walks through several sizes and restores once in a finally block says more and runs faster.

Edge cases: the saved width and height are whatever the test harness sets as defaults, so the restore does not hard-code 854×480. The helper, when called with the saved size, checks the background against the same formula. That should hold at the default size too, if the fitting runs every frame as the 0.1-second wait in the existing test suggests. If the first assertion against 60 fails, nothing has changed the screen yet, so it sits outside the try.

Here is an example with the new lines. Starting at the default size, FitsBackground(1024, 768) expects a scale of about 106.72 by 80, and the field of view is then checked for 73, as before. FitsBackground(1280, 720) expects about 133.40 by 75. FitsBackground(width, height) with the saved size expects 89 × width / 854 by 50 × height / 480, and the field of view returns to 60. Under the present lines only the first of these is checked, and the screen stays at 1024×768 afterwards.

The header comment lists what tests reset, so I extend it to name the screen size next to Adunion4Unity.Coins. No existing check is dropped or loosened. The 73 and the 1024×768 scale are still asserted, now through the helper for the scale.

@@ -3,8 +3,8 @@
  * "click", "key", "show", "set"). It then checks the statics in Quan_Ju, scene objects, the save
  * file and the printed ad-service lines. Each test starts a fresh Game on its own save file,
  * seeded with key=value lines when given. Menu waits 1.2 seconds, past the splash. Statics outlive
- * a test, so some tests reset them, such as AlreadyInGame through reflection or
- * Adunion4Unity.Coins in a finally block.
+ * a test, so some tests reset them, such as AlreadyInGame through reflection, or
+ * Adunion4Unity.Coins and the screen size in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,20 @@
 	/// follows whichever instance the latest Start produced.
 	/// </summary>
 	static ZJM_Guan_Li_Qi M => ZJM_Guan_Li_Qi.this_主界面管理器;
+
+	/// <summary>
+	/// Sets the screen to width×height, lets a frame pass and checks that the background scales
+	/// to 89 × width / 854 by 50 × height / 480.
+	/// </summary>
+	void FitsBackground(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Do("wait 0.1");
+		Vector3 scale = Obj("背景").transform.localScale;
+		Assert.Equal(89 * width / 854f, scale.x, 3);
+		Assert.Equal(50 * height / 480f, scale.y, 3);
+	}
 
 	[Fact]
 	public void SplashLoadsTheSaveAnimatesAndOpensTheMenuWithOneStartAdARun()
@@ -245,14 +259,22 @@
 	{
 		Menu();
 		Assert.Equal(60, Get<Camera>("Main Camera").fieldOfView);
-		Screen.width = 1024;
-		Screen.height = 768;
-		Do("wait 0.1");
-		Assert.Equal(73, Get<Camera>("Main Camera").fieldOfView);
-		Vector3 scale = Obj("背景").transform.localScale;
-		// At 1024×768 the background scales to 89 × 1024 / 854 ≈ 106.72 by 50 × 768 / 480 = 80.
-		Assert.Equal(89 * 1024 / 854f, scale.x, 3);
-		Assert.Equal(50 * 768 / 480f, scale.y, 3);
+		int width = Screen.width, height = Screen.height;
+		try {
+			// At 1024×768 the background scales to 89 × 1024 / 854 ≈ 106.72 by 50 × 768 / 480 = 80.
+			FitsBackground(1024, 768);
+			Assert.Equal(73, Get<Camera>("Main Camera").fieldOfView);
+			// A wider 1280×720 screen scales each axis on its own: about 133.40 by 75.
+			FitsBackground(1280, 720);
+			// Going back to the starting size refits the background and returns the view to 60.
+			FitsBackground(width, height);
+			Assert.Equal(60, Get<Camera>("Main Camera").fieldOfView);
+		} finally {
+			// The screen size is static, so it is restored for later tests even if an assertion
+			// fails.
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 
 	[Fact]
